When a death aid is recorded as several rows for the same beneficiary, deceased person and certificate, the employer's G section declares only the first row's amount. It should declare the full amount for that aid, so split payments are not under-reported. Everything else stays as it is.

The G section is built from the death-aid rows of the current pay statement. Each row becomes its own entry with its own cuantum_d, and only the first entry reaches the caller. That works when an aid is one row. If the same aid is entered in two parts, the second part becomes a separate entry that is then ignored, so the declared amount is too small and nothing signals it.

I want to keep the first entry as the one reported and let it carry the amount of every row that belongs to the same aid. Two rows are the same aid when cnp_b, cnp_d and nr_act_d all agree. Beneficiary alone is too loose, since one person can receive aid for two deaths. Summing every row regardless would mix different people under one certificate. Declaring several entries would mean changing what the caller receives, which is a larger matter than this gap. I keep the running total as a decimal and format it through m_decimalManager each time it grows, instead of parsing cuantum_d back, so any rounding the formatter does cannot accumulate.

Take two rows with the same three identifiers and amounts 5000 and 3000. Today the first entry keeps the formatted 5000; with the total it holds the formatted 8000. If the second row names another beneficiary, the comparison fails and the first entry still holds 5000. A single row matches itself, so its total equals its own amount and the output does not move. Matching rows need not be adjacent, because each new entry is compared with list[0]. With no rows the loop body never runs, so the empty case is untouched.

A test should pin down the split aid, a different certificate for the same two people, and a matching row that follows an unrelated one. Rows whose identifiers are all missing would also compare as equal, which seems acceptable for incomplete data. One thing still has to be checked: any later step that reads cuantum_d and also adds up the rows itself would now count the extra parts twice.

@@ -321,7 +321,10 @@
             // Every death-aid row found for the current pay statement is turned into an entry, but
             // only the first entry is returned. With three rows, three objects are built and the
             // caller receives the first in the order Search returns them.
+            // Its amount covers all rows with the same beneficiary, deceased person and
+            // certificate, so an aid recorded in several parts is declared in full.
             List<AngajatorGType> list = new List<AngajatorGType>();
+            decimal cuantumTotal = 0m;
             // The query is keyed only by the identifier of the statement that Globals.GetStatPlata
             // returns at call time, with both remaining filters passed as null.
             foreach (AjutorDecesRow item in new AjutorDecesManager().Search(Globals.GetStatPlata().IDStatPlata, null, null))
@@ -340,6 +343,17 @@
                 // the other employer sections.
                 angajatorGType.cuantum_d = m_decimalManager.DecimalToString10(item.Cuantum);
                 list.Add(angajatorGType);
+                // The first row always matches itself, so a single row keeps its own amount. The
+                // total is kept as a decimal and formatted only when it is written to the entry.
+                AngajatorGType primulAjutor = list[0];
+                bool acelasiAjutor = primulAjutor.cnp_b == angajatorGType.cnp_b
+                    && primulAjutor.cnp_d == angajatorGType.cnp_d
+                    && primulAjutor.nr_act_d == angajatorGType.nr_act_d;
+                if (acelasiAjutor)
+                {
+                    cuantumTotal += item.Cuantum;
+                    primulAjutor.cuantum_d = m_decimalManager.DecimalToString10(cuantumTotal);
+                }
             }
             // With no records found, the method returns null instead of an empty object, so
             // callers that read the G section must allow for null.
